Passive87 keeps switching the chosen enemy passives off and on, with their tips locked, for as long as the battle lasts. The only thing its configuration can tune is how many passives are picked, so a designer cannot make a version that wears off. Let an optional second parameter say for how many rounds the switching lasts. When those rounds are over, the passives should return to the state they had at battle start, shown correctly, with their tips usable again. With one parameter, or a second of zero or less, everything must behave as it does today.

The passive reads exactly one number from its parameters, the count of enemy abilities to pick. The header comment states the rest of the rule: the picked abilities are switched off on even rounds and on on odd rounds, their tips are locked, and the recorded flags are put back when the battle ends. Nothing in that rule has a stopping point before battle end. The round hook goes straight to the parity question, so a long fight feels the effect in its last round exactly as in its second.

What is missing is therefore a duration, and the class already holds most of what a duration needs. The start hook records whether each chosen ability was effective, and the end hook uses those flags to undo the switching. Wearing off early is the same undo performed sooner. I want to reuse that record rather than invent a second idea of what normal means for these abilities.

The duration belongs in the parameter array, next to the count, because that is where this ability is already tuned. I make it optional. The existing call is CheckParameters(1), and I have to be careful there: whether it demands exactly that many values or at least that many is something I still need to check. Asking for two only when more than one value is supplied suits both readings for one and for two values, and a one-value configuration goes through the same check as now.

A limit of zero or less means no limit. The value is cast to int the way the count is, so 0.5 also ends up as no limit. When the second value is absent I assign zero explicitly instead of leaving the field alone, so that parsing a shorter array on the same instance does not keep an older limit alive.

To know when the time is up I need to know how many rounds have begun. The round hook only asks IsEvenRound, which gives parity and not a number. There is probably a round number somewhere in the battle state, but I would rather not guess at its name or at whether it starts from zero or one. A counter raised in the round hook and cleared in the start hook is enough. It has to be cleared there because the same ability object may well serve more than one battle, and the records are rebuilt at that same point.

The boundary deserves care. A limit of three should mean three rounds of switching, so the release happens at the start of the fourth round and not at the start of the third. The hook raises the counter first, then compares: counts one to three fall through to the parity branch, count four releases, and anything above four returns without touching the abilities. Releasing only once matters, since repeating it each round would keep overriding whatever another effect, or a player using the unlocked tip, does to those abilities afterwards.

Take parameters 2 and 3, and a chosen ability that was not effective at battle start. Today the second value is never read: the ability is switched on in round 1, off in round 2, on in round 3, off in round 4 and on again in round 5. With the limit honoured, rounds 1 to 3 are identical. At the start of round 4 the recorded false differs from the current true, so the ability is deactivated, its tip is refreshed and unlocked, and in round 5 it stays off.

Now take parameters 2 and 2 with an ability that was effective at the start. It is on in round 1 and off in round 2. At the start of round 3 the recorded true differs from the current false, so it is activated again, and round 4, which would switch it off today, leaves it alone. If the limit were 3 instead, the ability would already be on when round 4 begins, so there would be nothing to toggle and only the lock would be lifted.

The end hook currently spells the restore out as two nested branches, one per recorded value, each guarded by the opposite current state. Both guards say the same thing: act only when the current state differs from the recorded one. I pull that into one shared method with that single comparison, since a copy of the nested form for the early release would be easy to let drift. The toggles performed are the same in all four combinations of recorded and current state.

The two callers do differ in what the player sees. At battle end the present code toggles without refreshing the tips and leaves the lock as the rounds set it, and I keep both of those facts. An early release happens while the fight is still going on, so a toggled ability must have its tip refreshed or it would show the wrong state, and the lock has to come off every chosen ability, including those that needed no toggle. Hence a flag for the refresh, and an unlock loop that belongs only to the release.

The restore at battle end still runs after an early release. Usually it finds nothing to do, but if a chosen ability has changed in the meantime it is put back, which keeps the promise that abilities end the battle as they began it. A battle that finishes within the limit never reaches the release and ends just as it does now. RuntimeDesc passes only the odd-even text and the count, and I leave it so: whether the text template can take a further value needs checking first, so a limited variant will not state its duration there yet.

Tests should pin the one-parameter case across at least four rounds, then the same with a second value of 0, to show the alternation never stops. With a limit they should check the last switched round, the release round and the one after it, for abilities recorded as effective and as not effective, along with the lock. A second battle on the same instance should get its full number of rounds again. The Passive87 member of PassiveAbilityType is unaffected by any of this.

@@ -4,6 +4,8 @@
  * odd rounds, and their UI tips are locked. At battle end, the recorded flags put each ability
  * back as it was at the start. _passiveStatRecords is the shared state; it is built in
  * OnBattleStart, so the round and end hooks rely on that call having run first.
+ * An optional second parameter limits the switching to that many rounds; at the next round start
+ * the recorded flags are put back early and the UI tips are unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     {
         private int _count;
         /// <summary>
+        /// Number of rounds the switching lasts; zero or less means until the battle ends.
+        /// </summary>
+        private int _roundLimit;
+        /// <summary>
+        /// Rounds started in the current battle, including the one in progress.
+        /// </summary>
+        private int _roundsStarted;
+        /// <summary>
         /// Keys are the chosen enemy abilities; values are their IsEffective state at battle start
         /// and are used only for restoring.
         /// </summary>
@@ -28,14 +38,17 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(1);
+            // The round limit is optional, so a single parameter is still a complete set.
+            CheckParameters(parameters.Length > 1 ? 2 : 1);
 
             _count = (int) parameters[0];
+            _roundLimit = parameters.Length > 1 ? (int) parameters[1] : 0;
         }
 
         protected override void OnBattleStart()
         {
             Debug.Log("Passive87 Random State:" + Random.state);
+            _roundsStarted = 0;
             _passiveStatRecords=new Dictionary<BasePassiveAbility, bool>();
             var abilities = RandomUtility.RandomGetElements(Owner.Enemy.RoleState.PassiveAbilities, _count);
             foreach (var ability in abilities)
@@ -46,6 +59,17 @@
 
         protected override void OnRoundStart()
         {
+            _roundsStarted++;
+            if (_roundLimit > 0 && _roundsStarted > _roundLimit)
+            {
+                // Release only once, so later changes to these abilities are left alone.
+                if (_roundsStarted == _roundLimit + 1)
+                {
+                    ReleaseAbilities();
+                }
+                return;
+            }
+
             if (IsEvenRound())
             {
                 DeactivateAbilities();
@@ -86,23 +110,41 @@
 
         protected override void OnBattleEnd()
         {
-            // Only abilities whose current state differs from the recorded one are toggled;
             // LockInteractable keeps the value set during the rounds.
+            RestoreAbilities(false);
+        }
+
+        private void ReleaseAbilities()
+        {
+            RestoreAbilities(true);
+            foreach (var ability in _passiveStatRecords.Keys)
+            {
+                ability.UITipsPassiveAbility.LockInteractable = false;
+            }
+        }
+
+        private void RestoreAbilities(bool refreshUI)
+        {
+            // Only abilities whose current state differs from the recorded one are toggled.
             foreach (var entry in _passiveStatRecords)
             {
+                if (entry.Key.IsEffective == entry.Value)
+                {
+                    continue;
+                }
+
                 if (entry.Value)
                 {
-                    if (entry.Key.IsEffective==false)
-                    {
-                        entry.Key.Activate();
-                    }
+                    entry.Key.Activate();
                 }
                 else
                 {
-                    if (entry.Key.IsEffective)
-                    {
-                        entry.Key.Deactivate();
-                    }
+                    entry.Key.Deactivate();
+                }
+
+                if (refreshUI)
+                {
+                    entry.Key.UITipsPassiveAbility.RefreshPassiveUI();
                 }
             }
         }
